The address shown in the contact details always takes six lines. When a client has no contact person or country, for example, the text shows blank gaps or trailing empty lines. Whoever sets up the scene should be able to choose that address fields without a value take up no line. Scenes that do not choose this must keep showing exactly the address they show today.

The address text comes from GetContactDetails on Data, which joins Companyname, ContactPerson, Streetname, PostalCode, City and Country with a line break between each pair. A null field concatenates as an empty string, but its line break is still written, so the result always contains five separators however few fields are filled. SetContactDetails puts that string straight into ContactDetailText, so every missing field becomes a visible hole in the label, or dead space at its end.

Take a record with Companyname "A", City "Delft" and nothing else. Today the text is "A", four line breaks, "Delft" and one more line break: three blank lines in the middle and an empty one at the bottom. With the option on, the same record gives "A", one line break and "Delft". With the option off it still gives the first string, character for character. A record with all six fields filled reads the same either way.

I want this to be a choice rather than a new fixed behaviour, because a layout may count on the address having a constant height, and GetContactDetails is public, so other code may rely on its fixed shape. A public bool on the manager, beside ContactDetailText, fits how this component is already configured, and it is false unless someone sets it. The scene builder assigns the manager's Text and Link fields from code and can leave the new one alone. The filtering itself belongs in Data, next to the field order. Splitting the finished string in SetContactDetails would also work, but it would take apart what Data has just put together, and it would drop blank lines inside a single field's value too.

So GetContactDetails gains a variant that takes the choice, and the existing parameterless method calls it with false. That keeps the order of the six fields in one place. string.Join treats a null element as an empty string, so the unfiltered path matches the old concatenation even when every field is null: five line breaks and nothing else. I count a field holding only whitespace as empty, since it looks just as blank on screen; a ContactPerson of two spaces therefore loses its line when the option is on and keeps it when it is off. Fields that are kept are not trimmed. If no field has a value, the filtered result is an empty string.

A test should pin the parameterless result for a sparse record and for an entirely null one, because that is the compatibility promise. With filtering on, it should cover a gap in the middle, a missing first field, a missing last field and a whitespace-only value, checking that no separator is left at either end. The phone, email and website assignments that follow the address in SetContactDetails need no change, as each fills its own text.

@@ -29,6 +29,12 @@
 	/// Receives the multi-line address built by Data.GetContactDetails.
 	/// </summary>
 	public Text ContactDetailText;
+
+	/// <summary>
+	/// When set, address fields without a value take up no line in ContactDetailText. When not set,
+	/// the address always has a line for every field.
+	/// </summary>
+	public bool HideEmptyAddressLines = false;
 	
     /// <summary>
     /// Phone, email and website each have a Text that shows the raw value and a Link that gets the
@@ -149,7 +155,7 @@
     private void SetContactDetails()
     {
         // Requires ContactDetailsData to be non-null; both callers check it first.
-        this.ContactDetailText.text = ContactDetailsData.GetContactDetails();
+        this.ContactDetailText.text = ContactDetailsData.GetContactDetails(this.HideEmptyAddressLines);
 
         this.PhoneText.text = ContactDetailsData.Phonenumber;
         this.PhoneLink.SetLink(ContactDetailsData.Phonenumber);
@@ -595,10 +601,28 @@
         /// <returns>The contact details.</returns>
         public string GetContactDetails()
         {
-            // Joins six address fields with line breaks, and a null field concatenates as an empty
-            // string. For example, Companyname "A" with every other field null gives "A" followed
-            // by five line breaks.
-            return Companyname + "\n" + ContactPerson + "\n" + Streetname + "\n" + PostalCode + "\n" + City + "\n" + Country;
+            // Keeps a line for every address field, including the empty ones.
+            return GetContactDetails(false);
+        }
+
+        /// <summary>
+        /// Gets the contact details, optionally without the lines of fields that have no value.
+        /// </summary>
+        /// <returns>The contact details.</returns>
+        /// <param name="hideEmptyLines">True to leave out fields that are null, empty or only whitespace.</param>
+        public string GetContactDetails(bool hideEmptyLines)
+        {
+            var lines = new[] { Companyname, ContactPerson, Streetname, PostalCode, City, Country };
+
+            if (hideEmptyLines)
+            {
+                lines = Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+            }
+
+            // A null field joins as an empty string. For example, Companyname "A" with every other
+            // field null gives "A" followed by five line breaks, or only "A" when empty lines are
+            // hidden.
+            return string.Join("\n", lines);
         }
     }
 }
